The four setters for column width, row height, column visibility and row visibility each carry their own copy of the rule that limits an index to the axis model's RowCount. The copies have to agree, because sizes and hidden flags for the same column or row must land on the same index. Nothing but careful editing keeps them in step today, and the explanation of the rule is split between two of them. Please have the rule stated and explained in one place. Stored entries must stay exactly as they are for every index, including out-of-range ones.

SetColumnWidth, SetRowHeight, SetColumnVisble and SetRowVisble all begin with the same step. Each compares its index with _axisModel.RowCount, overwrites the index with that count if it is greater, and then writes one entry under a Coord2D key. The only differences between the four are the parameter name, the axis number in the key, the model written to and the stored value. The limiting step itself is identical, so it is one rule written four times.

The repetition matters because the copies depend on each other. If someone changed the limit in SetColumnWidth but missed SetColumnVisble, a column past the limit would get its width under one index and its hidden flag under another. The rule also has a surprising side: RowCount limits column indices as well as row indices, and the visibility setters take the limit from _axisModel although they write to _axisVisibleModel. At present the first fact is explained in SetColumnWidth, the second in SetColumnVisble, and the two row setters explain nothing. A reader who starts at SetRowVisble could easily take the use of _axisModel there for a typing mistake.

I put the rule into a private method, ClampAxisIndex, which takes an index and returns Math.Min(index, _axisModel.RowCount). Each setter then becomes a single assignment that passes its index through the method while building the key. The comments about the shared limit move to the summary of that method. I keep one short comment in SetColumnVisble, because that is where the reader first meets a key for one model limited by the size of another.

I considered going further, with one method that takes the model, the axis number, the index and the value and does the write as well. That would make the setters slightly shorter, but the calls would carry two bare integers side by side, axis and index, which are easy to swap. It would also hide the Coord2D key inside the method, whereas an assignment such as _axisModel[new Coord2D(0, ...)] = width shows at once which model and axis are written. Only the limit is really shared knowledge, so only the limit moves.

The boundary has to survive exactly. The present comparison is strictly greater than, so an index equal to RowCount is left alone and an index above it becomes RowCount. Suppose RowCount is 500. SetColumnWidth(800, 60) now changes 800 to 500 and stores 60 under Coord2D(0, 500); with the new line Math.Min(800, 500) also gives 500, so the same entry is written. SetRowVisble(500, false) fails the comparison today and stores 0 under Coord2D(1, 500), and Math.Min(500, 500) gives 500 again.

One could argue that the last valid index ought to be RowCount - 1, but that would move stored entries, and it is a separate question from the duplication. I leave the limit where it is and write the example into the summary, so that the behaviour at the edge is at least stated plainly. Negative indices need the same care. The present code has no lower limit, so -1 reaches the key unchanged, and Math.Min(-1, 500) returns -1 too. I mention this in the summary so that nobody adds a lower limit without thinking about it.

For callers nothing changes. The signatures stay public and virtual, and SheetView, which derives from DataArea and calls these setters with values such as col - 1 and row - 1, gets the same entries as before. ClampAxisIndex is private because the rule belongs to how this class stores axis entries, and a derived class has no reason to depend on it.

A test should pin down the limit for all four setters, since the aim is that they agree. For each one I would write at an index below RowCount, at RowCount itself and above it, and then check which key holds the value in AxisModel or AxisVisibleModel. It is also worth setting a width and a hidden flag for the same column past the limit and checking that both land under the same index. A case with -1 would guard the missing lower limit. All of these should pass both on the present code and on the new one.

@@ -144,13 +144,7 @@
 
         public virtual void SetColumnWidth(int colIndex, int width)
         {
-            // Indices past the axis model's RowCount are clamped onto it, so with RowCount 500 a
-            // call for column 800 writes index 500. The same RowCount bounds rows too.
-            if (colIndex > _axisModel.RowCount)
-            {
-                colIndex = _axisModel.RowCount;
-            }
-                    _axisModel[new Coord2D(0, colIndex)] = width;
+            _axisModel[new Coord2D(0, ClampAxisIndex(colIndex))] = width;
         }
 
         public virtual int GetRowHeight(int rowIndex)
@@ -163,11 +157,7 @@
 
         public virtual void SetRowHeight(int rowIndex, int height)
         {
-            if (rowIndex > _axisModel.RowCount)
-            {
-                rowIndex = _axisModel.RowCount;
-            }
-                    _axisModel[new Coord2D(1, rowIndex)] = height;
+            _axisModel[new Coord2D(1, ClampAxisIndex(rowIndex))] = height;
         }
         public virtual bool GetColumnVisble(int colIndex)
         {
@@ -179,13 +169,8 @@
 
         public virtual void SetColumnVisble(int colIndex, bool visible)
         {
-            // Clamped against the size model's RowCount; OnModelChanged grows the visibility model
-            // by the same rule.
-            if (colIndex > _axisModel.RowCount)
-            {
-                colIndex = _axisModel.RowCount;
-            }
-                    _axisVisibleModel[new Coord2D(0, colIndex)] = visible ? 1 : 0;
+            // The bound comes from the size model, not from the visibility model written here.
+            _axisVisibleModel[new Coord2D(0, ClampAxisIndex(colIndex))] = visible ? 1 : 0;
         }
 
         public virtual bool GetRowVisble(int rowIndex)
@@ -197,11 +182,18 @@
 
         public virtual void SetRowVisble(int rowIndex, bool visible)
         {
-            if (rowIndex > _axisModel.RowCount)
-            {
-                rowIndex = _axisModel.RowCount;
-            }
-                    _axisVisibleModel[new Coord2D(1, rowIndex)] = visible ? 1 : 0;
+            _axisVisibleModel[new Coord2D(1, ClampAxisIndex(rowIndex))] = visible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Clamps a column or row index onto the size model's RowCount, which bounds both axes.
+        /// With RowCount 500, index 800 becomes 500 and index 500 is kept. Negative indices pass
+        /// through unchanged. The size and visibility setters share this bound so that entries for
+        /// one column or row use the same index; OnModelChanged grows both models by the same rule.
+        /// </summary>
+        private int ClampAxisIndex(int index)
+        {
+            return Math.Min(index, _axisModel.RowCount);
         }
 
         public virtual object GetValue(int col, int row)
